LantarioDagumObject turns any three numbers into a LantarioDagum(a, b, p) call, including zero and negative values. The Dagum family is only defined for strictly positive a, b and p, so the user gets a formula that looks fine but cannot be evaluated later. Non-finite values are not caught either. The intended whitespace trimming of each formatted number also does nothing today. The function should reject an a, b or p that is not finite or not greater than zero, with an error naming the first offending argument. Existing error texts, argument order and the handling of optional arguments must stay as they are.

Today Evaluate handles a, b and p in three copied blocks. Each block declares a local double, calls Utils.coerce_to_double on its slot, and returns "Error: a is not valid" (or b, or p) if that fails. It then formats the value with Utils.dbl_to_str_no_lastzeros at PARAM_VIEW_PRECISION into a shared parameter string, calls parameter.Trim(), and appends the result. After a and b it also appends Utils.list_delimiter. Only after p does the code look at the optional arguments through CDistrExtendedParams and ReflectDistribBounds.

The only thing the three values have to pass is coercion to a double. Zero, a negative shape parameter or a negative p all go through, and the formula text is built around them. The name says this is a Dagum distribution, and that distribution is defined only for strictly positive a, b and p. So LantarioDagum(-1, 3, 0.5) is a call that can never describe a valid distribution. Today it is produced silently, and the real problem shows up later and further from its cause. The optional arguments already get a domain check through ReflectDistribBounds. The three base parameters, which matter more, get none.

There is a second, smaller defect in the same lines. parameter.Trim() throws its result away, because strings are immutable, so the trimming that the code clearly intends never happens. If the formatter ever pads its output, that padding goes straight into the formula.

The three blocks differ only in the slot index, the name in the message, and whether a delimiter follows. Adding a domain check to each block would triple the new code and widen the copy-paste surface. So I am folding them into one loop over a small static array of names, a, b and p, in reading order. The loop index is the slot in parameters, and the name goes into every message. The delimiter is written before every argument except the first. That gives exactly the old layout: a delimiter after a and after b, and none after p. The old comment explaining why p has no delimiter becomes a comment on that condition.

I considered a parallel array of per-parameter lower bounds. For this distribution all three constraints are the same, so that would be machinery without a use. The check goes into one private static helper, ValidateBaseParameter. It takes the name and the value, fills an error string through a ref parameter and returns a bool. That mirrors how Utils.coerce_to_double and ReflectDistribBounds already report failure in this code, so the call site reads like its neighbours.

The helper first rejects NaN and either infinity with "Error: <name> must be a finite number". Then it rejects anything less than or equal to zero with "Error: <name> must be greater than zero". Non-finite comes first on purpose. NaN fails every comparison, so `value <= 0d` is false for NaN and would let it through. Negative infinity would otherwise get the "greater than zero" message, which is true but less precise. I do not know whether coerce_to_double can ever produce a non-finite value. Probably it cannot from an ordinary cell, but the check costs nothing and keeps "NaN" or "Infinity" out of the formula text.

The order of reporting stays as it is. Each argument is coerced and then validated before the next one is read, and any failure returns at once. "The first invalid input returns an error naming it" is therefore still true, now counting domain failures too. With a = 0 and b = -2, the result names a. With a = 2 and b = "x", the result is still "Error: b is not valid", exactly as today. The coercion message is now built by concatenation, but for each name it gives the same characters as the old literals.

On the trimming side, the formatted text is now assigned back with parameter = parameter.Trim(). The shared parameter variable declared at the top of Evaluate stays, and the dbl_to_str_no_lastzeros call still rewrites it for each argument before it is appended. I keep that comment, reworded for the loop. Formatting still uses the class's own PARAM_VIEW_PRECISION, so the precision comment on that field stays accurate.

The optional-argument block is not touched. It still runs only when parameters.Count exceeds BaseParametersCount, still reads from index BaseParametersCount, and still returns extendedParams.Error on failure. I leave BaseParametersCount as it is, because it is public and other code may read it. The loop bounds on the names array, which holds three entries, matching the three required ParameterInfo slots in the constructor. The registrator only passes the type, so nothing outside changes for it. The public Name and the function name are unchanged.

Two examples, where D stands for Utils.list_delimiter. With a = 2, b = 3, p = 0.5 and no extras, the current code produces "LantarioDagum(2D3D0.5)". The new code produces the same text, assuming the formatter emits no surrounding whitespace. If it did, the new code would drop it. With a = -1, b = 3, p = 0.5, the current code produces "LantarioDagum(-1D3D0.5)". The new code returns "Error: a must be greater than zero" without looking at b, p or any optional arguments.

Callers will notice two things. Inputs that used to yield a formula are now rejected when any of a, b or p is not strictly positive or not finite, with the two new message texts. Any whitespace the formatter produces no longer reaches the output. The header comment needs to say that the three numbers are checked and trimmed, and the class summary that they are checked, so they stay truthful.

A test should pin these cases. Valid positive inputs give the unchanged text with delimiters only between arguments. Zero and negative values for each of a, b and p give the "must be greater than zero" message with the right name. An infinite value gives the "must be a finite number" message. A bad a masks a bad b, so the first failure wins. A non-coercible value still gives the original "is not valid" text. Valid base arguments followed by optional arguments still append MakeString output, or return the bounds error.

@@ -1,9 +1,9 @@
 /*
  * Produces the text of a LantarioDagum call from three numeric arguments a, b and p, followed by
- * optional bound arguments. Each number is coerced to a double and formatted at this class's own
- * precision, then joined by Utils.list_delimiter. Trailing arguments go to CDistrExtendedParams,
- * which can reject them with its own message. The first invalid input returns an error string
- * naming it.
+ * optional bound arguments. Each number is coerced to a double, checked to be finite and greater
+ * than zero, formatted at this class's own precision and trimmed, then joined by
+ * Utils.list_delimiter. Trailing arguments go to CDistrExtendedParams, which can reject them with
+ * its own message. The first invalid input returns an error string naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Builds a LantarioDagum(a, b, p) formula, with optional bound arguments after the three numbers.
+/// All three numbers must be finite and strictly greater than zero.
 /// </summary>
 public class LantarioDagumObject : ICustomFunction
 {
@@ -22,6 +23,10 @@
     /// Three numeric arguments come first, so optional arguments are read from index 3.
     /// </summary>
     public static int BaseParametersCount = 3;
+    /// <summary>
+    /// Names of the base arguments, in the order they are read and written; used in error texts.
+    /// </summary>
+    private static readonly string[] BaseParameterNames = ["a", "b", "p"];
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     /// <summary>
     /// Precision for formatting a, b and p. This class reads its own field rather than
@@ -65,30 +70,26 @@
         var distrMemberFunction = "LantarioDagum(";
         var parameter = "";
         CDistrExtendedParams extendedParams = null;
-        double a = 0d;
-        // Each failed coercion returns at once, so a bad a is reported even if b and p are also
-        // bad.
-        if (!Utils.coerce_to_double(parameters[0], ref a))
-            return "Error: a is not valid";
-        // The shared parameter string is rewritten by each formatting call before it is appended.
-        Utils.dbl_to_str_no_lastzeros(ref parameter, a, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        distrMemberFunction += parameter;
-        distrMemberFunction += Utils.list_delimiter;
-        double b = 0d;
-        if (!Utils.coerce_to_double(parameters[1], ref b))
-            return "Error: b is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter, b, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        distrMemberFunction += parameter;
-        distrMemberFunction += Utils.list_delimiter;
-        double p = 0d;
-        if (!Utils.coerce_to_double(parameters[2], ref p))
-            return "Error: p is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter, p, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        // Unlike a and b, p gets no delimiter after it, because it is the last base argument.
-        distrMemberFunction += parameter;
+        // Each argument is coerced and checked before the next is read, and each failure returns
+        // at once, so a bad a is reported even if b and p are also bad.
+        for (var i = 0; i < BaseParameterNames.Length; i++)
+        {
+            var name = BaseParameterNames[i];
+            double value = 0d;
+            if (!Utils.coerce_to_double(parameters[i], ref value))
+                return "Error: " + name + " is not valid";
+            var error = "";
+            if (!ValidateBaseParameter(name, value, ref error))
+                return error;
+            // The shared parameter string is rewritten by each formatting call before it is
+            // appended; strings are immutable, so the trimmed text has to be kept explicitly.
+            Utils.dbl_to_str_no_lastzeros(ref parameter, value, PARAM_VIEW_PRECISION);
+            parameter = parameter.Trim();
+            // The delimiter goes between base arguments only, so p, the last one, gets none after it.
+            if (i > 0)
+                distrMemberFunction += Utils.list_delimiter;
+            distrMemberFunction += parameter;
+        }
         if (parameters.Count > BaseParametersCount)
         {
             extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount,
@@ -104,6 +105,28 @@
         return distrMemberFunction;
     }
 
+    /// <summary>
+    /// Checks that a coerced base argument lies in the domain of the distribution: finite and
+    /// strictly greater than zero. On failure, error receives a message naming the argument.
+    /// </summary>
+    private static bool ValidateBaseParameter(string name, double value, ref string error)
+    {
+        // NaN fails every comparison, so it has to be caught before the sign check.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            error = "Error: " + name + " must be a finite number";
+            return false;
+        }
+
+        if (value <= 0d)
+        {
+            error = "Error: " + name + " must be greater than zero";
+            return false;
+        }
+
+        return true;
+    }
+
     string IFunction.GetName(CultureInfo culture)
     {
         return functionName;
